The statistics part overstates its totals when the same site collection is reached through more than one Sites entry. Each entry adds the root web and its subwebs again, so sites and list counts are inflated. It also keeps every web it collects, and the site collections opened to find them, open until the part is disposed, which is costly on large trees.

Each web should be counted exactly once however it is reached, and sites and webs opened while collecting should be closed as soon as they have been walked. Totals for configurations without repeats, and the existing public methods, must stay as they are.

The part works in two phases. It first gathers the webs into _availableWebs, then calls GetSiteStats for each entry, which increments _iTotalSites and reopens the web to read its lists. Whatever lands in _availableWebs twice is therefore counted twice, and the comments on the field and above the Sites loop say so openly. For a part whose only purpose is to show totals, that is a wrong number on the page rather than a matter of taste.

Repeats are easy to configure. The Sites loop opens new SPSite(url) and then always starts from s.RootWeb, so an entry stands for the whole collection the URL belongs to, not for the web the URL names. An administrator who lists two different subweb addresses in one collection gets that collection's root web and subtree twice, without ever typing the same address twice.

The second weakness lies in what the list holds. It is a List of live SPWeb objects, so each SPSite they came from has to stay open as well, and _openedSites exists only to remember those. The recursive overload opens a fresh SPSite for every call that passes the depth check, so the number of collections held grows with the number of webs that are expanded, and everything is let go only in Dispose.

None of that holding buys anything. GetSiteStats does not use the SPWeb it is given except to read Web.Site.ID and Web.ID, and it then opens its own elevated SPSite and SPWeb from those two values. The collected objects are really just carriers for two Guids. Recording the Guids directly solves both problems at once: identifiers can be compared for repeats, and nothing has to stay open to keep them valid.

I therefore turn _availableWebs into a dictionary from site collection ID to the list of web IDs found in it. I key by the collection as well as the web because both values are needed to reopen the web, and because it avoids assuming that web IDs are unique across collections, for example after one has been copied. A single small method, AddWeb, does the recording and returns false when the web is already there, so no caller can slip a repeat in.

Removing duplicate strings from the Sites list would be a shorter fix, but it misses the case above, where two different URLs resolve to the same collection. Keeping the SPWeb list and comparing IDs on insertion would fix the totals, but it leaves all the open handles and adds the question of who disposes a rejected web. Neither gets to the cause, which is that the list stores objects where it needs identities.

In the Sites loop, the rule for the current collection has to survive exactly. Today an entry whose s.ID equals Site.ID is used only when _IncludeSubsites is false, and any other entry is always used. Written as one condition, that is s.ID != Site.ID || !_IncludeSubsites, which lets me fold the two identical branches into one. Inside it, the subtree is walked only if the root web was newly recorded. Every Sites walk starts at the root with depth 1, so a second walk of the same collection could not find anything new.

I deliberately test the root web there and not merely whether the collection has a key in the dictionary. The public overload takes a Site argument that could differ from the context site, and then the context web may already be recorded under a collection whose root has never been visited. Skipping on the collection alone would lose the rest of that tree. Testing the root walks it, and AddWeb drops only the webs that are already known.

For the walk itself, the public overload with a depth parameter keeps its signature, its early return and its elevated reopening by ID, since code elsewhere may call it. It now opens one SPSite and one SPWeb in using blocks and hands over to a private recursive method, AddSubwebs, which works on webs that are already elevated. The Sites loop, which is already inside an elevated delegate, calls that method directly. Each enumerated subweb is disposed in a finally block after its own children have been visited, so an exception partway down still closes the chain.

Take two Sites entries that both lead to another collection with a root web and three children, with MaxSiteDepth at 1. Under the present lines each entry adds four webs, so _availableWebs holds eight and _iTotalSites ends at 8, with two SPSite objects from the loop and two from the walks left open. Under the new lines the first entry records four IDs, the second finds the root already recorded and stops, and _iTotalSites ends at 4 with nothing left open. Any list counts read from those webs halve in the same way.

Now take the ordinary case: IncludeSubsites is true, Sites is empty, MaxSiteDepth is 2, and the current web has two children with two children each. Today seven webs are collected and three SPSite objects are held, one for the call at depth 1 and two for the calls at depth 2. With the new lines the same seven webs are recorded under one collection ID, a single SPSite is opened for the walk, and it is closed before counting starts. The site total is 7 either way, which is the behaviour I want for a setup with no repeats.

With only identifiers stored, _openedSites has no purpose left, and neither does the Dispose override. Its care to avoid disposing SPContext.Current.Web also disappears, because the context web is never stored: only its ID is read, and the request goes on owning the object. Calls to Dispose on the part simply reach the base implementation. The Count check before the counting loop works on a dictionary as it did on a list, since a key is only ever created together with its first web.

Membership in a collection is tested with List.Contains, which is linear in the webs already recorded there. For trees a web part can reasonably count, comparing Guids is negligible next to opening each web, so I prefer that to a set type, which might need another assembly reference. GetSiteStats still reopens the collection once per web; sharing that is a separate question and does not affect the totals.

Tests need a SharePoint farm or a stand-in for its object model. They should pin down that a URL listed twice and two different URLs in one collection each give the totals of one visit, that an entry for the current collection is still ignored with IncludeSubsites on and still used with it off, and that depths 0, 1 and 2 reach the same webs as before. A check that every SPSite and SPWeb opened while collecting is closed afterwards, including when the walk throws, would cover the other half.

@@ -2,11 +2,11 @@
  * Shows a five-row table of totals across a set of SharePoint webs: discussion threads, discussion
  * posts, document and picture library items, users and sites. CreateChildControls first fills
  * _availableWebs through the two CreateAvailableWebsList overloads, which walk the current web and
- * the site collections named in Sites down to MaxSiteDepth, recording each SPSite they open in
- * _openedSites. GetSiteStats then adds each web's list counts into the shared counters under
- * elevated privileges, and the user count is read from the current collection's root web.
- * GenerateOutput renders the totals, or a default message appears when no web was collected.
- * Dispose releases the collected webs and opened sites.
+ * the site collections named in Sites down to MaxSiteDepth, recording the ID of each web once and
+ * closing the sites and webs they open along the way. GetSiteStats then reopens each recorded web
+ * and adds its list counts into the shared counters under elevated privileges, and the user count
+ * is read from the current collection's root web. GenerateOutput renders the totals, or a default
+ * message appears when no web was collected.
  */
 using System;
 using System.Globalization;
@@ -28,16 +28,10 @@
         private ResourceManager _resourceManager;
 
         /// <summary>
-        /// Every web to be counted. Nothing removes repeats, so a web reached twice is counted
-        /// twice.
-        /// </summary>
-        private List<SPWeb> _availableWebs;
-
-        /// <summary>
-        /// Site collections opened under elevation whose webs, or subwebs read from them, are in
-        /// _availableWebs; they are held open until Dispose.
-        /// </summary>
-        private List<SPSite> _openedSites;
+        /// IDs of the webs to be counted, grouped under the ID of their site collection. AddWeb
+        /// keeps out repeats, so a web reached twice is counted once.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> _availableWebs;
 
         /// <summary>
         /// Parsed copy of Sites; null until Sites is set to a non-null value.
@@ -180,10 +174,8 @@
             TotalUsersLabel = _resourceManager.GetString("TotalUsers_Label");
             TotalSitesLabel = _resourceManager.GetString("TotalSites_Label");
 
-            // Every web collected here but the context web, and every site collection opened
-            // for them, is disposed in Dispose.
-            _availableWebs = new List<SPWeb>();
-            _openedSites = new List<SPSite>();
+            // Only IDs are collected here, so there is nothing to dispose later.
+            _availableWebs = new Dictionary<Guid, List<Guid>>();
         }
 
         private void GenerateOutput()
@@ -287,9 +279,12 @@
                 // that case shows the default message instead of zeros.
                 if (_availableWebs.Count>0)
                 {
-                    foreach (SPWeb web in _availableWebs)
+                    foreach (KeyValuePair<Guid, List<Guid>> siteWebs in _availableWebs)
                     {
-                        GetSiteStats(web);
+                        foreach (Guid webId in siteWebs.Value)
+                        {
+                            GetSiteStats(siteWebs.Key, webId);
+                        }
                     }
 
                     // The user count comes only from the current collection's root web, whatever
@@ -333,7 +328,7 @@
         }
 
         //Start - Run Statistics
-        private void GetSiteStats(SPWeb Web)
+        private void GetSiteStats(Guid siteId, Guid webId)
         {
             // Counted before the list scan, so a web whose scan throws is still counted as a site.
             ++this._iTotalSites;
@@ -342,9 +337,9 @@
                 {
                     // The collection and web are reopened by ID so the scan runs with elevated
                     // rights and also sees lists the caller may not see.
-                    using (SPSite s = new SPSite(Web.Site.ID))
+                    using (SPSite s = new SPSite(siteId))
                     {
-                        using (SPWeb w = s.OpenWeb(Web.ID))
+                        using (SPWeb w = s.OpenWeb(webId))
                         {
                             foreach (SPList list in w.Lists)
                             {
@@ -402,14 +397,15 @@
             // 1. The Site argument is used only to compare against the Sites entries.
             if (_IncludeSubsites)
             {
-                _availableWebs.Add(SPContext.Current.Web);
+                AddWeb(SPContext.Current.Site.ID, SPContext.Current.Web.ID);
                 CreateAvailableWebsList(SPContext.Current.Site, SPContext.Current.Web, 1);
             }
 
             // then process the Sites array to get sub sites from it
             if (_sitesList != null && _sitesList.Length > 0)
             {
-                // Entries are not deduplicated, so a URL listed twice is walked and counted twice.
+                // An entry stands for the whole collection its URL belongs to. Several entries may
+                // lead to the same collection; it is walked and counted once.
                 foreach (string url in _sitesList)
                 {
                     try
@@ -418,29 +414,24 @@
                         // stops the remaining entries.
                         SPSecurity.RunWithElevatedPrivileges(() =>
                             {
-                                // The site and its web stay open while the web is in the list.
-                                SPSite s = new SPSite(url);
-                                // Recorded before any check, so Dispose releases it even when the
-                                // entry is skipped.
-                                _openedSites.Add(s);
-
-                                // An entry in the current collection is skipped when
-                                // IncludeSubsites is true; otherwise that collection's root web
-                                // and its subtree are counted.
-                                if (s.ID == Site.ID)
+                                using (SPSite s = new SPSite(url))
                                 {
-                                    if (!_IncludeSubsites)
+                                    // An entry in the current collection is skipped when
+                                    // IncludeSubsites is true; otherwise that collection's root
+                                    // web and its subtree are counted.
+                                    if (s.ID != Site.ID || !_IncludeSubsites)
                                     {
-                                        SPWeb w = s.OpenWeb(s.RootWeb.ID);
-                                        _availableWebs.Add(w);
-                                        CreateAvailableWebsList(s, w, 1);
+                                        using (SPWeb w = s.OpenWeb(s.RootWeb.ID))
+                                        {
+                                            // The root web is already recorded when an earlier
+                                            // entry led to the same collection; its subtree is
+                                            // not walked again.
+                                            if (AddWeb(s.ID, w.ID))
+                                            {
+                                                AddSubwebs(s.ID, w, 1);
+                                            }
+                                        }
                                     }
-                                }
-                                else
-                                {
-                                    SPWeb w = s.OpenWeb(s.RootWeb.ID);
-                                    _availableWebs.Add(w);
-                                    CreateAvailableWebsList(s, w, 1);
                                 }
                             }
                         );
@@ -462,34 +453,76 @@
         /// <param name="depth">d</param>
         public void CreateAvailableWebsList(SPSite Site, SPWeb Web, int depth)
         {
+            // Checked before anything is opened; AddSubwebs repeats the check for each level.
+            if (depth > _maxSiteDepth)
+                return;
+
+            SPSecurity.RunWithElevatedPrivileges(() =>
+                {
+                    // The collection and web are reopened by ID once, and the whole subtree is
+                    // walked from these elevated copies.
+                    using (SPSite s = new SPSite(Site.ID))
+                    {
+                        using (SPWeb w = s.OpenWeb(Web.ID))
+                        {
+                            AddSubwebs(s.ID, w, depth);
+                        }
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Records the subwebs of an elevated web down to MaxSiteDepth, closing each one after its
+        /// own subwebs have been walked.
+        /// </summary>
+        /// <param name="siteId">ID of the site collection the web belongs to</param>
+        /// <param name="parent">Web whose subwebs are recorded; the caller disposes it</param>
+        /// <param name="depth">Depth of the subwebs, 1 for children of the start web</param>
+        private void AddSubwebs(Guid siteId, SPWeb parent, int depth)
+        {
             // Example with MaxSiteDepth 2: the call at depth 1 adds the start web's children, each
             // child's call at depth 2 adds its own children, and calls at depth 3 return at once.
             if (depth > _maxSiteDepth)
                 return;
 
-            SPSecurity.RunWithElevatedPrivileges(() =>
-                {
-                    // The site stays open while its subwebs are in the list.
-                    SPSite s = new SPSite(Site.ID);
-                    // Each call that passes the depth check opens one more SPSite, so every web
-                    // visited adds an entry released in Dispose.
-                    _openedSites.Add(s);
-
-                    // Only this handle is disposed at the end of the block; the subwebs enumerated
-                    // from it stay in the list and are released in Dispose.
-                    using (SPWeb w = s.OpenWeb(Web.ID))
-                    {
-                        SPWebCollection webs = w.Webs;
-                        foreach (SPWeb web in webs)
-                        {
-                            _availableWebs.Add(web);
-                            // The original Site, not the elevated copy, is passed down, so each
-                            // level reopens the collection by its ID.
-                            CreateAvailableWebsList(Site, web, depth + 1);
-                        }
-                    }
-                }
-            );
+            foreach (SPWeb web in parent.Webs)
+            {
+                try
+                {
+                    // The walk goes on below a web that is already recorded, because its subwebs
+                    // may not be.
+                    AddWeb(siteId, web.ID);
+                    AddSubwebs(siteId, web, depth + 1);
+                }
+                finally
+                {
+                    web.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a web for counting.
+        /// </summary>
+        /// <param name="siteId">ID of the site collection the web belongs to</param>
+        /// <param name="webId">ID of the web</param>
+        /// <returns>False when the web was already recorded, otherwise true</returns>
+        private bool AddWeb(Guid siteId, Guid webId)
+        {
+            List<Guid> webIds;
+            if (!_availableWebs.TryGetValue(siteId, out webIds))
+            {
+                webIds = new List<Guid>();
+                _availableWebs.Add(siteId, webIds);
+            }
+            else if (webIds.Contains(webId))
+            {
+                return false;
+            }
+
+            webIds.Add(webId);
+            return true;
         }
 
         /// <summary>
@@ -503,31 +536,5 @@
             // key that is missing from the set yields null.
             return _resourceManager.GetString(id);
         }
-
-        /// <summary>
-        /// Releases every SPWeb gathered in the list but the context web, which belongs to the
-        /// request, then the site collections opened for them, before base disposal.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (_availableWebs != null)
-            {
-                foreach (SPWeb web in _availableWebs)
-                {
-                    if (web != SPContext.Current.Web)
-                    {
-                        web.Dispose();
-                    }
-                }
-            }
-            if (_openedSites != null)
-            {
-                foreach (SPSite site in _openedSites)
-                {
-                    site.Dispose();
-                }
-            }
-            base.Dispose();
-        }
     }
 }
